Every option on the enquiry filter page carries its own full copy of the same tap handling: flip a flag, announce that the filter changed, and log any failure under the frame's name. The eight copies differ only in the flag and the name, so the difference that matters is buried, and any adjustment to the shared behaviour has to be repeated eight times. Please have that shared behaviour stated once, so each option shows only what is particular to it. Taps, change notifications and logged messages must stay exactly as they are today.

Each option frame on this page gets a TapGestureRecognizer whose Command is an inline lambda. Inside every lambda is the same skeleton: a try block that inverts one boolean on vm.Filter and then calls vm.NotifyPropertyChanged("Filter"), followed by a catch that passes the page type name, a label and the exception to Logger.LogError. The skeleton appears eight times, for updated, current, inactive, waiting, times available, future, past and cancelled.

Only two things vary between the copies. One is the flag being flipped, the other is the frame name at the start of the logged label, such as frShowCurrent in "frShowCurrent.GestureRecognizers Command". Everything else is repeated word for word. A reader who wants to know which frame drives which flag has to pick one meaningful line out of a dozen, and the pairing is not always guessable: frWaiting drives ShowNoTimesAvailable, which deserves to stand out.

The cost is also one of upkeep. The reason for announcing the whole Filter, and the reason a failed tap goes no further, are explained only in the first handler, though they apply to all eight. If someone changes how a tap refreshes the page or how a failure is handled, they must find and alter eight places, and a missed one would still compile and leave one option behaving differently from the rest. Nothing is broken today; the weakness is that consistency depends on careful copying.

My plan is a private method, CreateToggleCommand, which takes the frame name and an Action and returns the Command. It runs the action inside the try, raises the notification for Filter, and logs in the catch. Each recognizer then sets its Command from that method, handing over its own name and a lambda that flips its own flag. The two explanations move to the method, where they cover every option at once.

I considered going further and having the method take the frame as well, so that it also attaches the recognizer. That would save a few more lines per option, but the method would have to commit to a type for the frames, which are declared in the XAML, and I would rather not fix that here for little gain. Leaving each GestureRecognizers.Add call where it stands also keeps the attaching order plain to see, and it keeps the evaluation of each frame exactly where it is now.

Another option is a table of names and actions walked by a loop. With eight fixed entries that adds a structure without making anything clearer, and it would dissolve the regions that currently let a maintainer jump to one option. Looking the property up by name through reflection would be worse still: a misspelt flag would surface only on a tap, whereas a lambda assigning vm.Filter.ShowPastBooking is checked by the compiler.

For the toggle I use a plain Action that reads vm.Filter itself, instead of handing the filter in as an argument. That keeps the flipping expression identical to the present one, and vm.Filter is still read at the moment of the tap, not when the recognizer is built. If the view model's Filter were replaced while the page is open, a tap would act on the current object, just as it does now.

The logged label needs care because somebody may search the logs for it. The method appends ".GestureRecognizers Command" to the name it receives, and the name comes from nameof on the frame. For the past bookings frame, nameof(frShowPast) gives "frShowPast", so the message is "frShowPast.GestureRecognizers Command", the same text as the present literal. Using nameof also means that renaming a frame in code forces the label to follow, where today the literal could go stale. The first argument, GetType().Name, is still evaluated on the page instance, so it does not change either.

Take an ordinary tap with ShowCurrent false. Under the present lines the handler sets it to true and raises one notification for Filter; a second tap sets it back to false and raises another. Under the new lines the action performs the same inversion, then the shared method raises the same single notification. The values after each tap are true and then false in both cases, and the flag is always settled before the bindings are told to refresh.

Now take a failing tap. If vm.Filter is null, the present handler throws a NullReferenceException on the flipping line, skips the notification and logs under the frame's label. In the new form the exception is thrown inside the action, which runs within the try, so the notification is again skipped and the same label is logged. The exception passes through one extra method call, so its stack trace reads a little differently, but its type and message do not.

There is a subtler case: the flip succeeds and something listening to the notification throws. Today the flag stays flipped, the exception is logged, and the page stays open. Since the call to NotifyPropertyChanged remains after the toggle and inside the same try, that outcome is preserved. I am deliberately not rolling the flag back, because that would be a change in behaviour and does not belong in a tidy-up.

The comments that describe a particular option stay with that option. The remark that frWaiting drives ShowNoTimesAvailable, the one saying ShowTimesAvailable is toggled independently, and the one about the three booking flags all say something about their own flag, so they sit directly above the Command assignment. The three general remarks, on flipping in place, on announcing the whole Filter and on logging a failure, go to the shared method.

Nothing outside the page should notice. The new method is private, and the page is opened by code that constructs it with its own filter and a callback and then navigates to it; neither of those arguments is touched by this. The Done handler, which passes vm.Filter to the caller's command, is also unaffected, because the flags it hands over are still changed on the same vm.Filter object.

If tests are written for this, they should pin the pairing above all, since a wrong flag in one lambda is the mistake this kind of tidy-up invites. For each of the eight frames, running its recognizer's command once should flip exactly the expected flag, leave the other seven alone and raise one notification named Filter; running it twice should restore the starting value. One failing case, with a null Filter, should check that nothing escapes and that the logged label starts with the right frame name. Running these probably needs the Xamarin.Forms platform services initialised, so a pass over the page by hand is the practical fallback.

@@ -48,155 +48,69 @@
                 #region Updated Gesture recognizer
                 frShowUpdated.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            // Flips the flag in place, so a second tap restores the previous
-                            // value.
-                            vm.Filter.ShowUpdated = !vm.Filter.ShowUpdated;
-                            // Announces the whole Filter as changed, so every binding that reads
-                            // through Filter is refreshed, not only the flag that flipped.
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure is logged with the page type and the frame's name and goes
-                            // no further, so a failed tap leaves the page open and usable.
-                            Logger.LogError(GetType().Name, "frShowUpdated.GestureRecognizers Command", ex);
-                        }
-                    })
+                    Command = CreateToggleCommand(nameof(frShowUpdated), () =>
+                        vm.Filter.ShowUpdated = !vm.Filter.ShowUpdated)
                 });
                 #endregion
 
                 #region Current Gesture recognizer
                 frShowCurrent.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            vm.Filter.ShowCurrent = !vm.Filter.ShowCurrent;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frShowCurrent.GestureRecognizers Command", ex);
-                        }
-                    })
+                    Command = CreateToggleCommand(nameof(frShowCurrent), () =>
+                        vm.Filter.ShowCurrent = !vm.Filter.ShowCurrent)
                 });
                 #endregion
 
                 #region Inactive Gesture recognizer
                 frShowInactive.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            vm.Filter.ShowInactive = !vm.Filter.ShowInactive;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frShowInactive.GestureRecognizers Command", ex);
-                        }
-                    })
+                    Command = CreateToggleCommand(nameof(frShowInactive), () =>
+                        vm.Filter.ShowInactive = !vm.Filter.ShowInactive)
                 });
                 #endregion
 
                 #region frWaiting Gesture recognizer
                 frWaiting.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            // The frWaiting frame drives ShowNoTimesAvailable.
-                            vm.Filter.ShowNoTimesAvailable = !vm.Filter.ShowNoTimesAvailable;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frWaiting.GestureRecognizers Command", ex);
-                        }
-                    })
+                    // The frWaiting frame drives ShowNoTimesAvailable.
+                    Command = CreateToggleCommand(nameof(frWaiting), () =>
+                        vm.Filter.ShowNoTimesAvailable = !vm.Filter.ShowNoTimesAvailable)
                 });
                 #endregion
 
                 #region frTimesAvailable Gesture recognizer
                 frTimesAvailable.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            // ShowTimesAvailable is toggled on its own, independently of
-                            // ShowNoTimesAvailable, so both, one or neither can be set.
-                            vm.Filter.ShowTimesAvailable = !vm.Filter.ShowTimesAvailable;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frTimesAvailable.GestureRecognizers Command", ex);
-                        }
-                    })
+                    // ShowTimesAvailable is toggled on its own, independently of
+                    // ShowNoTimesAvailable, so both, one or neither can be set.
+                    Command = CreateToggleCommand(nameof(frTimesAvailable), () =>
+                        vm.Filter.ShowTimesAvailable = !vm.Filter.ShowTimesAvailable)
                 });
                 #endregion
 
                 #region Future Gesture recognizer
                 frShowFuture.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            // The three booking flags (future, past, cancelled) are likewise
-                            // independent toggles.
-                            vm.Filter.ShowFutureBooking = !vm.Filter.ShowFutureBooking;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frShowFuture.GestureRecognizers Command", ex);
-                        }
-                    })
+                    // The three booking flags (future, past, cancelled) are likewise
+                    // independent toggles.
+                    Command = CreateToggleCommand(nameof(frShowFuture), () =>
+                        vm.Filter.ShowFutureBooking = !vm.Filter.ShowFutureBooking)
                 });
                 #endregion
 
                 #region Past Gesture recognizer
                 frShowPast.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            vm.Filter.ShowPastBooking = !vm.Filter.ShowPastBooking;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frShowPast.GestureRecognizers Command", ex);
-                        }
-                    })
+                    Command = CreateToggleCommand(nameof(frShowPast), () =>
+                        vm.Filter.ShowPastBooking = !vm.Filter.ShowPastBooking)
                 });
                 #endregion
 
                 #region Cancelled Gesture recognizer
                 frShowCancelled.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() =>
-                    {
-                        try
-                        {
-                            vm.Filter.ShowCancelledBooking = !vm.Filter.ShowCancelledBooking;
-                            vm.NotifyPropertyChanged("Filter");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(GetType().Name, "frShowCancelled.GestureRecognizers Command", ex);
-                        }
-                    })
+                    Command = CreateToggleCommand(nameof(frShowCancelled), () =>
+                        vm.Filter.ShowCancelledBooking = !vm.Filter.ShowCancelledBooking)
                 });
                 #endregion
             }
@@ -206,6 +120,30 @@
                 // already added stay attached and the remaining frames get none.
                 Logger.LogError(GetType().Name, "AddGestures", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the tap command for one option frame. The toggle flips its flag in place, so a
+        /// second tap restores the previous value.
+        /// </summary>
+        private Command CreateToggleCommand(string frameName, Action toggle)
+        {
+            return new Command(() =>
+            {
+                try
+                {
+                    toggle();
+                    // Announces the whole Filter as changed, so every binding that reads through
+                    // Filter is refreshed, not only the flag that flipped.
+                    vm.NotifyPropertyChanged("Filter");
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged with the page type and the frame's name and goes no
+                    // further, so a failed tap leaves the page open and usable.
+                    Logger.LogError(GetType().Name, frameName + ".GestureRecognizers Command", ex);
+                }
+            });
         }
 
         /// <summary>
